A university diploma gets its look from the degree it is issued for, but that look is only chosen when the diploma is created. Export saves just the degree name and the grade, so an imported diploma has the right text while this class does nothing to bring back the matching material. A diploma that is exported and imported should come back with the material it was issued with. Diplomas exported before this must still import as they do today, the two existing stream entries must not change, and degrees without a special material must keep the base one.

When a diploma is created with a degree, OnCreation switches on degree.Guid and calls SetMaterial with one of six names: "Business", "Technology", "Science", "FineArts", "Communications" or "PhysEd". After that it records the degree name and the letter grade in fields. The material choice itself is recorded nowhere: once the switch has run, the object holds no field that says which name was picked.

That matters as soon as the diploma goes through export and import. ExportContent writes kDegreeName and kUniversityGrade and then hands over to the base class. ImportContent restores the grade, and the header comment confirms that the name and the grade are the only two fields these methods carry. Nothing on the import path calls SetMaterial, and an imported object is probably created without the degree init parameters, so the switch does not run for it either. Unless the base import happens to carry the material, which I can't assume, the diploma falls back to its base look.

Take a diploma for FineArtsDegree. Today creation calls SetMaterial("FineArts"), export writes the degree name and the grade as an integer, and import reads them back and returns the result of base.ImportContent. The string "FineArts" never reaches the stream. With the change, creation stores "FineArts" in mDiplomaMaterial and applies it, export writes it under kDiplomaMaterial, and import reads it back and calls SetMaterial("FineArts") again.

The natural question is what to store. The degree name is already in the stream, but it is display text and probably localized, so working backwards from it to a material would break as soon as the text differs between languages. It would also tie the object's look to wording that somebody may edit for other reasons.

The degree guid is the more obvious candidate, because the material is derived from it. The writer calls used here are WriteString and WriteInt32, though, and nothing in this code tells me that the guid fits into 32 bits. A cast that silently truncates would be worse than the present gap. The material name is a plain string, goes through a call that the method already uses, and is exactly the value that import needs. The cost is that the six material names become part of the exported data, so renaming one of them later would need a translation step on import.

To have a value to store, I separate choosing the name from applying it. GetDiplomaMaterial takes the degree and holds the same six cases, and it returns an empty string for any other guid. ApplyDiplomaMaterial calls SetMaterial only when there is a name. OnCreation and ImportContent then share the applying half. OnCreation still applies the material before it records the name and grade and before base.OnCreation runs, so a newly issued diploma gets the same SetMaterial call at the same point as now.

For a degree outside the six, today's switch matches no case and SetMaterial is not called. With the change, GetDiplomaMaterial returns "", ApplyDiplomaMaterial does nothing, and export leaves the material entry out. On import, ReadString falls back to its "" default and again nothing is applied. Such a diploma keeps the base material all the way through, and its exported stream gets nothing new from this class.

The existing stream data has to stay readable. The two present keys keep their values, their types and their place ahead of the base export, and the material goes under a third key of its own. A stream exported before this entry exists simply lacks it, so import gets "" and behaves as it does today. The one thing still to check is that 0x7A3C91E6 does not collide with a key that the base class writes. I pick a value well away from 0xDDF048D1 and 0x1DF048CE, because neighbouring values are the likelier ones to be taken.

I test the field with string.IsNullOrEmpty instead of comparing it with "". A diploma that already sits in a saved game has no stored value for a new field, and depending on how the game restores such objects the field may come back as null despite its initializer. Passing null to WriteString could fail in the middle of an export, and passing null to SetMaterial is no better. With the check, both cases count as having no material name.

This also sets a limit that I accept. A diploma issued before the field exists has no recorded material, so exporting it still does not carry its look. I could only recover that by guessing from the degree name, and I have already ruled that out as unreliable. Diplomas created from now on are covered, and so is every later round trip, because import fills the field and the next export writes it again.

On import the order needs some care. I read the entry next to the grade, before the base call, so that all of this class's fields are in place when the base import runs, just as they are now. I apply the material only after base.ImportContent returns, in case the base import touches the object's appearance itself. The base result is kept in a local and returned as it is, so callers still get the same value. I don't make the material depend on that result, since the meaning of false isn't defined here.

The comments have to follow. The header says that export and import handle two fields, which stops being true, and the key summary speaks only of the degree name and grade. The note above base.OnCreation says that the name stays empty without a degree, and the same now holds for the material name. The remark about the six guids moves along with the switch, because it still describes that table.

A test should pin a round trip for each of the six degrees and check that the imported object receives the same SetMaterial name as the created one. It should also import a stream that holds only the name and grade and check that SetMaterial is not called and that both fields still load. A third case should export a diploma whose degree is outside the table and check that no material entry is written. Finally, exporting with a null material name should succeed and produce the same two entries from this class.

@@ -1,8 +1,9 @@
 /*
  * Diploma object for a university degree. On creation it reads the degree passed in through its
- * init parameters, picks a material from that degree's guid, and stores the degree name and letter
- * grade. Export and import save and restore these two fields under fixed property keys. Viewing
- * shows them with the sim and school names.
+ * init parameters, picks a material from that degree's guid, and stores the degree name, letter
+ * grade and material name. Export and import save and restore these three fields under fixed
+ * property keys, and import applies the material again. Viewing shows the degree name and grade
+ * with the sim and school names.
  */
 using System;
 using Sims3.SimIFace;
@@ -20,14 +21,16 @@
 	public class UniversityDiploma : Diploma
 	{
 		/// <summary>
-		/// Property keys for the degree name and grade in the exported stream; import must read
-		/// back with the same keys.
+		/// Property keys for the degree name, grade and material name in the exported stream;
+		/// import must read back with the same keys. The material entry is optional.
 		/// </summary>
 		const uint kDegreeName = 0xDDF048D1;
 		const uint kUniversityGrade = 0x1DF048CE;
+		const uint kDiplomaMaterial = 0x7A3C91E6;
 
 		protected AcademicsUtility.AcademicGrade mUniversityGrade;
 		protected string mDegreeName = "";
+		protected string mDiplomaMaterial = "";
 
 		public UniversityDiploma(): base()
 		{
@@ -44,29 +47,9 @@
 				AcademicDegree degree = initParameters.Degree;
 				if (degree != null)
 				{
-					// Only these six degree guids pick a material; any other degree keeps the base
-					// material but still records its name and grade.
-					switch (degree.Guid)
-					{
-						case AcademicDegreeNames.BaDegree:
-							SetMaterial("Business");
-							break;
-						case AcademicDegreeNames.BEngineeringDegree:
-							SetMaterial("Technology");
-							break;
-						case AcademicDegreeNames.BScienceDegree:
-							SetMaterial("Science");
-							break;
-						case AcademicDegreeNames.FineArtsDegree:
-							SetMaterial("FineArts");
-							break;
-						case AcademicDegreeNames.JournalismDegree:
-							SetMaterial("Communications");
-							break;
-						case AcademicDegreeNames.PhysicalEducationDegree:
-							SetMaterial("PhysEd");
-							break;
-					}
+					// The name is kept so that export can carry it; import has no degree to pick from.
+					mDiplomaMaterial = GetDiplomaMaterial(degree);
+					ApplyDiplomaMaterial();
 
 					mDegreeName = degree.DegreeName;
 					mUniversityGrade = degree.CurrentGpaAsLetterGrade;
@@ -74,7 +57,7 @@
 			}
 
 			// Base creation runs after the degree fields are set; with no init parameters or no
-			// degree, the name stays empty.
+			// degree, the degree name and the material name stay empty.
 			base.OnCreation();
 		}
 
@@ -82,6 +65,12 @@
 		{
 			writer.WriteString(kDegreeName, mDegreeName);
 			writer.WriteInt32(kUniversityGrade, (int)mUniversityGrade);
+
+			// Without a material name the entry is left out, and import keeps the base material.
+			if (!string.IsNullOrEmpty(mDiplomaMaterial))
+			{
+				writer.WriteString(kDiplomaMaterial, mDiplomaMaterial);
+			}
 
 			return base.ExportContent(resKeyTable, objIdTable, writer);
 		}
@@ -96,7 +85,14 @@
 			reader.ReadInt32(kUniversityGrade, out grade, 0);
 			mUniversityGrade = (AcademicsUtility.AcademicGrade)grade;
 
-			return base.ImportContent(resKeyTable, objIdTable, reader);
+			// A missing material entry yields an empty name, which leaves the material alone.
+			reader.ReadString(kDiplomaMaterial, out mDiplomaMaterial, "");
+
+			bool imported = base.ImportContent(resKeyTable, objIdTable, reader);
+
+			// Applied last, in case the base import touches the material itself.
+			ApplyDiplomaMaterial();
+			return imported;
 		}
 
 		public override void OnView(Sim viewingSim)
@@ -118,5 +114,38 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Only these six degree guids pick a material; any other degree yields an empty name and
+		/// keeps the base material.
+		/// </summary>
+		private static string GetDiplomaMaterial(AcademicDegree degree)
+		{
+			switch (degree.Guid)
+			{
+				case AcademicDegreeNames.BaDegree:
+					return "Business";
+				case AcademicDegreeNames.BEngineeringDegree:
+					return "Technology";
+				case AcademicDegreeNames.BScienceDegree:
+					return "Science";
+				case AcademicDegreeNames.FineArtsDegree:
+					return "FineArts";
+				case AcademicDegreeNames.JournalismDegree:
+					return "Communications";
+				case AcademicDegreeNames.PhysicalEducationDegree:
+					return "PhysEd";
+				default:
+					return "";
+			}
+		}
+
+		private void ApplyDiplomaMaterial()
+		{
+			if (!string.IsNullOrEmpty(mDiplomaMaterial))
+			{
+				SetMaterial(mDiplomaMaterial);
+			}
+		}
 	}
 }
